When the server rejects a request with a validation response, the user sees only its generic title, such as "One or more validation errors occurred.", or our fallback text if there is no title. The per-field messages that say what is wrong are dropped. Show those messages instead, so people can correct their input. Responses carrying a detail, error or message text should read as they do today.

ReadError walks four property names, "detail", "error", "message" and "title", and returns the first one that holds a non-blank string. That suits a flat error body, but a validation problem keeps its useful content elsewhere: an "errors" object that maps each field name to an array of messages. Nothing in the loop looks at that property, so the generic title wins. The server probably produces this shape for some rejected input, since "detail" and "title" are the standard problem-details names and "errors" is the usual companion in .NET web APIs. I still have to check which endpoints really send it.

Take {"title":"One or more validation errors occurred.","errors":{"Pin":["The Pin field is required."]}}. The present loop finds no detail, error or message, reaches the title and returns "One or more validation errors occurred.". With "errors" consulted before the title, the same body gives "The Pin field is required.". If Username has a message as well, both come back in document order, separated by a space. A body with "errors" but no title currently ends at the fallback, and it now yields the field messages too.

The position in the order matters. A server that writes a detail, error or message has chosen a specific sentence, so those three stay ahead and their results do not move. Only the title drops behind the field messages, because it is the least specific text. Simply adding "errors" to the existing list would achieve nothing, as the string check rejects an object. It needs its own reading, which I put in a small private helper so that the loop stays a plain ordered search. I leave the field names out of the result, since these messages normally name the field themselves and the keys can be technical paths.

The helper has to be tolerant of shape. Enumerating a JSON value of the wrong kind throws, and the catch around the loop would then hand the raw JSON to the user, which is worse than the title. So I check for an object first, then for an array under each field, and skip items that are not strings or are blank. If nothing usable remains, the helper gives an empty string and the loop carries on to "title", exactly as it would for a blank detail. An empty "errors" object, or one that is an array or a plain string, therefore still ends at the title.

ApiClientBase also calls ReadError for its own failures, so those messages improve in the same way, which I want; the signature stays as it is. The summary comment lists the checked names, so it has to mention the new step. Tests should pin the example above, two fields joined in order, a detail winning over "errors", and an "errors" value of an unexpected shape falling through to the title rather than returning raw JSON.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Checks "detail", "error", "message" and "title" in that order and returns the first
-        /// non-blank string, so {"error":"","message":"PIN expired"} yields "PIN expired". Non-JSON
+        /// Checks "detail", "error", "message", "errors" and "title" in that order and returns the
+        /// first non-blank text, so {"error":"","message":"PIN expired"} yields "PIN expired". The
+        /// field messages under "errors" come before "title", which is only generic there. Non-JSON
         /// text is returned trimmed. A non-object root also lands in the catch, because
         /// TryGetProperty throws on it, so the raw body is returned. A blank body, or JSON without
         /// any of those fields, gives the fallback.
@@ -127,12 +128,16 @@
             try
             {
                 using var document = JsonDocument.Parse(body);
-                foreach (var name in new[] { "detail", "error", "message", "title" })
+                foreach (var name in new[] { "detail", "error", "message", "errors", "title" })
                 {
-                    if (document.RootElement.TryGetProperty(name, out var prop)
-                        && prop.ValueKind == JsonValueKind.String
-                        && !string.IsNullOrWhiteSpace(prop.GetString()))
-                        return prop.GetString()!;
+                    if (!document.RootElement.TryGetProperty(name, out var prop))
+                        continue;
+
+                    var text = name == "errors" ? JoinFieldErrors(prop)
+                        : prop.ValueKind == JsonValueKind.String ? prop.GetString()
+                        : null;
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text!;
                 }
             }
             catch
@@ -142,6 +147,32 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Joins the messages of a validation "errors" object, which maps each field to an array of
+        /// strings. Parts of any other shape are skipped, because enumerating them would throw and
+        /// ReadError would return the raw body. Without a usable message the result is empty.
+        /// </summary>
+        private static string JoinFieldErrors(JsonElement errors)
+        {
+            var joined = "";
+            if (errors.ValueKind != JsonValueKind.Object)
+                return joined;
+
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                        joined += (joined.Length == 0 ? "" : " ") + item.GetString()!.Trim();
+                }
+            }
+
+            return joined;
         }
 
         // Add the bearer token to a new HttpClient:
